The ALS and prox interrupt thresholds each use a low and a high number box, and nothing stops the low value from being set above the high one. An inverted pair is an easy mistake to make and gives the user no sign that anything is wrong.

The form should mark whichever threshold box made a pair inverted, and remove the mark once the pair is back in order. It must not silently change either value. Other code in the assembly also needs a simple way to ask whether both pairs are in order, for example before writing them to the device.

The form declares two threshold pairs: nudALSThreshLo and nudALSThreshHi in the ALS thresholds group, and nudPrxThreshLo and nudPrxThreshHi in the prox thresholds group. The comment above the ALS pair already states the weakness. Neither control limits its value by the other, so the low value can be set above the high value. The comment records the gap but nothing acts on it. The file holds only the declarations, an empty errorProvider1 and Dispose, so the form has no view of the two numbers as a pair.

An inverted pair matters for a light sensor. An interrupt window whose low edge sits above its high edge is either always out of range or never in range, depending on how the part compares. Either way the user sees interrupts that make no sense, and the form gives no clue why. The fix belongs in this form because the form owns both halves of each pair.

The code offers two ways to make the pair consistent. The first is to clamp: when one box changes, set the other box's Minimum or Maximum so an inverted value cannot be entered. NumericUpDown always clamps Value to its Minimum and Maximum, so tightening a bound would quietly rewrite the other box's Value. Values probably also get pushed into these boxes when registers are read back from the device. A clamp would then change what the device reports without any notice, and the user would lose the very evidence of a bad setting. I reject it.

The second way uses errorProvider1, which the form already declares. The comment on it notes that it draws an icon beside any control it is given an error for and adds no control of its own. That fits the need: the values stay exactly as entered or as read back, and the user still gets a visible mark with a tooltip. I take this approach.

The plan is to subscribe one shared ValueChanged handler to all four boxes. The handler works out which pair the sender belongs to and re-checks that pair. The check treats the pair as inverted only when low is strictly greater than high. Equal values stay legal, since a zero-width window is a setting the user may want on purpose.

For an inverted pair, the mark goes on the control that just moved, because that is the change the user made. The other box of the pair is cleared, so an older mark does not linger on it. When the pair is in order, both boxes are cleared. The first check runs before anything has changed, so there is no mover and the low box carries the mark.

Here is an example. The ALS high value is 200 and the user raises the low value to 500. Today nothing happens. With the change, nudALSThreshLo gets the text "ALS low threshold (500) is above the high threshold (200)." and nudALSThreshHi is cleared. If the user then raises the high value to 600, the check finds 500 ≤ 600 and clears both marks. A second example: the prox pair at low 300 and high 300 produces no mark before or after the change.

Wiring is the awkward part. The controls are created in the designer code, which the constructor probably calls before anything else. This file has no constructor of its own, and I do not want to touch the setup code. So I override OnHandleCreated, call the base first, and then subscribe the handlers. By the time the form's handle exists, InitializeComponent has certainly run, so the four NumericUpDown fields and errorProvider1 are in place.

A form's handle can be recreated, for instance when some window styles change. OnHandleCreated can therefore run more than once. A private bool records whether the handlers are already attached, so they are never attached twice. The first checks of both pairs run on every handle creation, which is harmless and also catches values that were set before the form was shown. I still need to confirm that no other part of this partial class already overrides OnHandleCreated. I expect none does.

Dispose gets a matching step. When disposing is true and the handlers are attached, they are detached and the flag is reset. This happens before the components container is disposed. errorProvider1 probably lives in that container. Detaching first means a ValueChanged raised late in teardown cannot call SetError on a provider that has already been disposed. The existing null check on components, its comment, and the final base.Dispose call stay exactly as they are.

For callers, I add an internal read-only property that is true when both pairs have low ≤ high. It is internal to match the other assembly-level members of the form, and it reads the live control values, so it cannot drift from what is on screen. Nothing existing is renamed or retyped. The constructor signature and the way the device manager and the tests create the form stay the same. The message text is new and appears only as the error tooltip.

The using list gains System, because the override and the handler take EventArgs and the file does not import System itself so far. Two comments need updating. The one above the ALS pair should say that the form still does not clamp either value but now flags an inverted pair. The errorProvider1 comment should say that it is used for this purpose.

One risk is worth checking. If other code in the form uses errorProvider1 on these same four boxes, for example to report a failed register write, a later threshold check clears that message. The checks only ever touch the two boxes of the pair being checked, so other controls are never affected.

A test should pin down four cases. After the form opens, setting the ALS low value above the high value puts a non-empty GetError on the low box and an empty one on the high box. Setting the two equal clears both. Inverting the prox pair by lowering its high value marks the high box and leaves the ALS boxes untouched. The internal property flips to false with either pair inverted and back to true once both are in order. Throughout, the Value of every box must stay exactly as set, which proves that nothing is clamped.

@@ -6,6 +6,7 @@
  * are public or internal fields, so other classes can read or change them directly. Dispose frees
  * the components container, when it exists, before handing over to the base Form cleanup.
  */
+using System;	//to support EventArgs
 using System.Collections.Generic;	//to support List<>
 using System.IO;	//to suppor text file operations
 using System.Windows.Forms;
@@ -173,7 +174,8 @@
         private System.Windows.Forms.ComboBox cbPrxGain;
         /// <summary>
         /// An ErrorProvider draws an icon beside whichever control it is given an error for. It
-        /// adds no control of its own to the form.
+        /// adds no control of its own to the form. Here it also flags an ALS or prox threshold
+        /// pair whose low value is above its high value.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.Label l_cbPpersist;
@@ -223,8 +225,10 @@
         private System.Windows.Forms.Label l_nudALSThreshLo;
         /// <summary>
         /// Each threshold pair, ALS here and prox below, uses two separate NumericUpDown controls.
-        /// Neither control limits its value by the other, so the low value can be set above the
-        /// high value.
+        /// Neither control limits its value by the other, so the low value can still be set above
+        /// the high value. The form does not clamp either one. Instead errorProvider1 marks the
+        /// control that made a pair inverted, and the mark clears once the low value is back at or
+        /// below the high value.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nudALSThreshHi;
         private System.Windows.Forms.NumericUpDown nudALSThreshLo;
@@ -386,6 +390,11 @@
 
         private cUtilities m_Util;
         /// <summary>
+        /// Set once the threshold pair handlers are attached, so that a recreated window handle
+        /// does not attach them a second time.
+        /// </summary>
+        private bool mThresholdChecksWired;
+        /// <summary>
         /// The form keeps one cTMD8800_APP reference as a private field. Any controls that show
         /// sensor values get them through this object or through m_Util.
         /// </summary>
@@ -395,8 +404,50 @@
                                             // so that the container can write any viewer 
                                             // closed output notification in the mdi window
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The controls exist by now, because InitializeComponent runs before the handle is
+            // created. The handle can be recreated, so attach the handlers only once.
+            if (!mThresholdChecksWired)
+            {
+                nudALSThreshLo.ValueChanged += ThresholdPair_ValueChanged;
+                nudALSThreshHi.ValueChanged += ThresholdPair_ValueChanged;
+                nudPrxThreshLo.ValueChanged += ThresholdPair_ValueChanged;
+                nudPrxThreshHi.ValueChanged += ThresholdPair_ValueChanged;
+                mThresholdChecksWired = true;
+            }
+
+            // Flag any pair that was already inverted before the form was shown
+            CheckThresholdPair(nudALSThreshLo, nudALSThreshHi, null, "ALS");
+            CheckThresholdPair(nudPrxThreshLo, nudPrxThreshHi, null, "Prox");
+        }
+
+        private void ThresholdPair_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == nudALSThreshLo || sender == nudALSThreshHi)
+            {
+                CheckThresholdPair(nudALSThreshLo, nudALSThreshHi, sender as Control, "ALS");
+            }
+            else
+            {
+                CheckThresholdPair(nudPrxThreshLo, nudPrxThreshHi, sender as Control, "Prox");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Detach the threshold handlers before the components, which probably include
+            // errorProvider1, are disposed, so a late ValueChanged cannot reach a disposed provider.
+            if (disposing && mThresholdChecksWired)
+            {
+                nudALSThreshLo.ValueChanged -= ThresholdPair_ValueChanged;
+                nudALSThreshHi.ValueChanged -= ThresholdPair_ValueChanged;
+                nudPrxThreshLo.ValueChanged -= ThresholdPair_ValueChanged;
+                nudPrxThreshHi.ValueChanged -= ThresholdPair_ValueChanged;
+                mThresholdChecksWired = false;
+            }
             // The components container can be null, and this check avoids a
             // NullReferenceException. When disposing is false, managed components are left alone
             // because they may already have been finalized.
@@ -411,5 +462,40 @@
             // finalizer path.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// True when both the ALS and the prox pair have their low threshold at or below their
+        /// high threshold. Code that writes the thresholds to the device can check this first.
+        /// </summary>
+        internal bool ThresholdsInOrder
+        {
+            get
+            {
+                return nudALSThreshLo.Value <= nudALSThreshHi.Value
+                    && nudPrxThreshLo.Value <= nudPrxThreshHi.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks an inverted threshold pair with errorProvider1 without changing either value.
+        /// The mark goes on the control that just changed. When nothing changed yet, as on the
+        /// first check, it goes on the low control. Equal values count as in order.
+        /// </summary>
+        private void CheckThresholdPair(NumericUpDown lo, NumericUpDown hi, Control changed, string pairName)
+        {
+            if (lo.Value > hi.Value)
+            {
+                Control target = (changed == hi) ? (Control)hi : lo;
+                Control other = (target == hi) ? (Control)lo : hi;
+                errorProvider1.SetError(other, string.Empty);
+                errorProvider1.SetError(target, pairName + " low threshold (" + lo.Value
+                    + ") is above the high threshold (" + hi.Value + ").");
+            }
+            else
+            {
+                errorProvider1.SetError(lo, string.Empty);
+                errorProvider1.SetError(hi, string.Empty);
+            }
+        }
     }
 }
